The input script can only click a button or run a span of seconds. Every input has to be typed again on every line, even when a player just keeps walking in one direction. A script cannot start a new game without a new process. A pattern like "jump, wait, jump, wait" has to be written out line by line. Any other word fails on the number parse.

I want a few more commands:
- an input can stay held across lines until it is released;
- a restart gives a fresh world;
- several commands can share one line;
- a sequence can be repeated a given number of times.

Existing scripts must behave and print exactly as before.

Today `Line` strips everything after '#' and trims the rest. A blank result returns silently. Otherwise one of two shapes is expected. "click NAME" finds the active object, invokes its button and runs one zero-second frame. Anything else is split at the first space into a number of seconds and a comma list of INPUT or INPUT=VALUE pairs. That list is turned into a dictionary that lives for that one line. After either shape the screen is printed, or "quit" once the engine has quit. Any line that starts with another word reaches `double.Parse` and throws a FormatException. So the grammar is closed, and every new word is free to take without changing what valid scripts do.

The weakness is that input has no memory between lines. To walk right for several lines while jumping now and then, each line has to repeat "Horizontal=1". The only way to reach a fresh game is to call `Start` from outside, which a stdin-driven run cannot do. The comment on `Start` already notes that a second call gives a fresh world with the same seed, so restarting from the script is nearly free. Repetitive sequences also bloat scripts. Pressing a button repeatedly needs release gaps, because the existing comment explains that GetButtonDown is true only in the first frame and only if the previous line did not also hold the name.

I will split the work in two. `Line` keeps its public signature and its current front half: strip comments, trim, return on blank. It then hands the trimmed text to a new private `Command` that returns whether the screen should follow. If `Command` says yes, `Line` prints exactly as now. This keeps the printing rule in one place, which matters once commands can nest. A repeat or a ';' sequence then prints one screen at the end rather than one per step. Doing the recursion through `Line` itself would print after every part, which is noisy and would change the feel of a script line.

Held state is a static dictionary, `holding`, next to the prefab fields. "hold A=-1, B" fills it with the same pair syntax the seconds line uses. "release" alone empties it, and "release A, B" removes those names, passing over any that are not held. Neither runs a frame, so neither prints, like a comment line. `Start` clears `holding` right after `Engine.Reset()`. The test harness calls `Example.Start()` and then `Example.Line(line)`, so a test that starts fresh also starts with nothing held, and "restart" inherits that for free. I update the comment there to say so.

Every frame a line runs now starts from a fresh copy of `holding`. The seconds line copies it and then lays its own pairs on top, so a name on the line wins over a held one for that span only. The click's zero-second frame also gets the copy instead of an empty dictionary. I prefer that over keeping "nothing held" for clicks: a held input silently dropping for one frame would itself create a false button-down on the next line. With nothing held, the copy is empty and the click frame is exactly what it is today.

The copy also has a second reason. The existing comment says Input.last keeps the previous frame's input. The engine probably keeps the dictionary reference rather than cloning it. If I passed `holding` itself and a later "hold" changed it, the engine's idea of the last frame would change under it, and GetButtonDown would read wrong. A small `Held()` helper makes the copy. A helper `Inputs` holds the pair parsing, so "hold" and the seconds line share one parser. It keeps the current rules exactly: split on ',', split each item on '=', trim the name, parse the value with `float.Parse`, and default to 1.

"restart" calls `Start()` and returns true. `Start` already ends with one menu frame, so the screen printed afterwards is the menu's first screen, the same one a fresh process would reach before reading its first line.

For sequences, a line containing ';' is split and each non-empty part runs as its own command. The results are or-ed, so the screen follows if any part ran a frame. I use the non-short-circuit `|` so that every part runs even after one has returned true. Once `Engine.quit` is set, later parts are skipped, matching `Main`, which stops reading input after a quit. The only lines whose meaning shifts are click lines with ';' in the name and seconds lines with ';' in an input name. The menu's button names are Play, PlayRandom and QuitGame, so such a line finds nothing today and already throws.

"repeat COUNT REST" is checked before the ';' split, so a repeat that starts a line takes all the rest of it, separators included. "repeat 3 0.1 Jump; 0.5" therefore runs three rounds of a 0.1-second span with Jump and a 0.5-second span without it. Because the last frame of each 0.5 has no Jump, the next 0.1 starts with Jump down again, so Jump is pressed three times. Whether each press becomes a jump depends on the player having landed, which PlayerMovement probably decides. A repeat inside a ';' part only covers that part. Nesting works because the body goes back through `Command`. A missing body gets an explicit FormatException naming the line, rather than an index error. A count of zero or less runs nothing and prints nothing. A quit inside the loop ends it.

Take "hold Horizontal=1" followed by "1". Today the first line splits into "hold" and "Horizontal=1" and `double.Parse("hold")` throws. With the new lines, `holding` becomes {Horizontal: 1} and nothing is printed. The "1" then runs one second with a copy holding Horizontal at 1 and prints the screen. A following "0.5 Horizontal=0" runs half a second with Horizontal at 0 while `holding` still says 1 for later lines.

Take "0.5 Horizontal=-1, Jump" with nothing held. Today it runs 0.5 seconds with {Horizontal: -1, Jump: 1} and prints. With the new lines the copy starts empty and the same pairs are parsed the same way, so the same dictionary contents reach `Engine.Run` and the same screen follows. "click Play" is likewise the click, one frame with an empty dictionary, and the print. Existing scripts and the harness see no difference.

I also fix the comments that the change would make false. The class summary now speaks of commands and prints only when a frame ran or the world was rebuilt. The header over `Line` points to `Command`. The click comment now speaks of held inputs instead of nothing held. The seconds comment says held inputs sit underneath, and that a held button is down only in the first frame after it is held. The note about GetButtonDown now speaks of the previous frame rather than the previous line.

Tests should pin down the following:
- "hold" and "release" print nothing, and a following seconds line sees the held value;
- a line value overrides a held one for one span only;
- "release X" of an unheld name is harmless;
- "restart" prints the same screen as a fresh `Start` and clears anything held;
- "repeat 0 1" prints nothing;
- "repeat 2" without a body throws FormatException;
- a ';' line prints once;
- a quit in the middle of a ';' line or a repeat stops the remaining parts and prints "quit".

@@ -9,12 +9,17 @@
 
 /// <summary>
 /// Builds every prefab and scene of the game in code through Engine, then turns each input line
-/// into frames of play followed by a printed screen.
+/// into commands (frames of play, clicks, held inputs, restarts) and prints the screen once the
+/// line has run a frame or rebuilt the world.
 /// </summary>
 public static class Example
 {
     static GameObject player, wall, bullet, impact;
 
+    // What "hold" has set and "release" has not yet cleared; every frame run from a line starts
+    // from a copy of it, and Start empties it.
+    static readonly Dictionary<string, float> holding = new Dictionary<string, float>();
+
     public static void Main()
     {
         Start();
@@ -27,8 +32,10 @@
     public static void Start()
     {
         // Reset also clears Engine.scenes and kills every object, so prefabs and scenes must be
-        // registered after it; a second Start gives a fresh world with the same random seed.
+        // registered after it; a second Start, as "restart" does, gives a fresh world with the
+        // same random seed and nothing held.
         Engine.Reset();
+        holding.Clear();
         // Order matters: Bullet stores impact, and Player stores wall and bullet, into fields
         // while being built, so each prefab must exist before the one that refers to it.
         impact = Engine.Prefab(g => g.AddComponent<SpriteRenderer>().color = Color.white, "Impact");
@@ -45,7 +52,7 @@
         Engine.Run(0, new Dictionary<string, float>());
     }
 
-    // "click NAME" or "SECONDS [INPUT[=VALUE], ...]", then the screen.
+    // One or more commands (see Command), then the screen if any of them ran a frame.
     public static void Line(string line)
     {
         // Everything after '#' is ignored; a blank or comment-only line returns without running a
@@ -53,37 +60,108 @@
         line = line.Split('#')[0].Trim();
         if (line == "")
             return;
-        var input = new Dictionary<string, float>();
-        if (line.StartsWith("click "))
-        {
-            // Find sees only active objects with exactly this name; if none matches it gives null
-            // and this line throws.
-            GameObject.Find(line.Substring(6)).GetComponent<Button>().onClick.Invoke();
-            // A click runs no frame by itself. One frame with nothing held lets its effects, such
-            // as a LoadScene request, take place before the screen is printed.
-            if (!Engine.quit)
-                Engine.Run(0, input);
-        }
-        else
-        {
-            // Splits at the first space only: "0.5 Horizontal=-1, Jump" gives 0.5 seconds with
-            // Horizontal held at -1 and Jump at 1, while "1" alone runs one second with nothing
-            // held.
-            string[] parts = line.Split(' ', 2);
-            foreach (string held in parts.Length > 1 ? parts[1].Split(',') : new string[0])
-            {
-                string[] pair = held.Split('=');
-                input[pair[0].Trim()] = pair.Length > 1 ? float.Parse(pair[1]) : 1;
-            }
-            // The same dictionary is held for every frame of the span, and Input.last keeps the
-            // previous frame's input. GetButtonDown is therefore true only in the first frame, and
-            // only if the previous line did not also hold that name.
-            Engine.Run(double.Parse(parts[0]), input);
-        }
+        // hold, release and a repeat of no times run nothing, so they print nothing either.
+        if (!Command(line))
+            return;
         if (Engine.quit)
             Console.WriteLine("quit");
         else
             Engine.Screen();
+    }
+
+    /// <summary>
+    /// Runs one trimmed command and tells whether the screen should follow. The commands are
+    /// "click NAME", "SECONDS [INPUT[=VALUE], ...]", "hold INPUT[=VALUE], ...", "release" or
+    /// "release INPUT, ...", "restart", several of these joined by ';', and "repeat COUNT REST";
+    /// a repeat that starts a line takes all the rest of it, ';' included.
+    /// </summary>
+    static bool Command(string line)
+    {
+        if (line.StartsWith("repeat "))
+        {
+            // "repeat 3 0.1 Jump; 0.5" presses Jump three times: the 0.5 seconds with Jump
+            // released let GetButtonDown be true again in the next 0.1. A quit stops the loop
+            // early, and only the screen after the last round is printed.
+            string[] count = line.Substring(7).Trim().Split(' ', 2);
+            if (count.Length < 2)
+                throw new FormatException("repeat needs a count and a command: " + line);
+            bool ran = false;
+            for (int i = int.Parse(count[0]); i > 0 && !Engine.quit; i--)
+                ran = Command(count[1].Trim()) | ran;
+            return ran;
+        }
+        if (line.Contains(";"))
+        {
+            // Empty parts are skipped, and a quit ends the line before its later parts.
+            bool ran = false;
+            foreach (string part in line.Split(';'))
+                if (part.Trim() != "" && !Engine.quit)
+                    ran = Command(part.Trim()) | ran;
+            return ran;
+        }
+        if (line.StartsWith("click "))
+        {
+            // Find sees only active objects with exactly this name; if none matches it gives null
+            // and this line throws.
+            GameObject.Find(line.Substring(6)).GetComponent<Button>().onClick.Invoke();
+            // A click runs no frame by itself. One frame with only the held inputs lets its
+            // effects, such as a LoadScene request, take place before the screen is printed.
+            if (!Engine.quit)
+                Engine.Run(0, Held());
+            return true;
+        }
+        if (line == "restart")
+        {
+            // The world a fresh run starts with: menu built, its first frame run, nothing held.
+            Start();
+            return true;
+        }
+        if (line == "release")
+        {
+            holding.Clear();
+            return false;
+        }
+        if (line.StartsWith("release "))
+        {
+            // A name that is not held is passed over.
+            foreach (string name in line.Substring(8).Split(','))
+                holding.Remove(name.Trim());
+            return false;
+        }
+        if (line.StartsWith("hold "))
+        {
+            // "hold Horizontal=-1" keeps Horizontal at -1 in every later frame until it is
+            // released or held again with another value.
+            Inputs(line.Substring(5), holding);
+            return false;
+        }
+        // Splits at the first space only: "0.5 Horizontal=-1, Jump" gives 0.5 seconds with
+        // Horizontal at -1 and Jump at 1 on top of what is held, while "1" alone runs one second
+        // with only that. A name given here wins over a held one for this span only.
+        string[] parts = line.Split(' ', 2);
+        Dictionary<string, float> input = Held();
+        if (parts.Length > 1)
+            Inputs(parts[1], input);
+        // The same dictionary is held for every frame of the span, and Input.last keeps the
+        // previous frame's input. GetButtonDown is therefore true only in the first frame, and
+        // only if the previous frame did not also hold that name, so a held button is down only
+        // in the first frame after it is held.
+        Engine.Run(double.Parse(parts[0]), input);
+        return true;
+    }
+
+    // A fresh copy of what is held, so that a line's own inputs never reach holding and a later
+    // hold or release never changes a dictionary the engine may still keep as Input.last.
+    static Dictionary<string, float> Held() => new Dictionary<string, float>(holding);
+
+    // Reads "INPUT[=VALUE], ..." into input; a name alone stands for 1.
+    static void Inputs(string list, Dictionary<string, float> input)
+    {
+        foreach (string item in list.Split(','))
+        {
+            string[] pair = item.Split('=');
+            input[pair[0].Trim()] = pair.Length > 1 ? float.Parse(pair[1]) : 1;
+        }
     }
 
     /// <summary>
